The range check on the solid-graphics settings has gaps. A float that is NaN passes every test and stays in use. The plain tool colour, the basic-area colour and the background channels are never checked at all. After OK in the setup dialog, both settings files are also written before the values have been checked.

Every value the check covers, plus those three colour groups, should end up inside its range or at a fixed default, and the files should store the checked values. Existing limits, existing defaults, the file layout and the always-true result must stay as they are.

The job of checkdata is to guarantee that the drawing settings are usable, whatever came out of a file or a dialog. At present it does this with one if block per field, and each block asks whether the value is below a minimum or above a maximum. That form has a hole, and the list of fields it covers is incomplete.

The hole is NaN. In C#, any ordering comparison with NaN is false, so a test such as CubeMinSizeX < -3000 || CubeMinSizeX > 3000 is false on both sides and the assignment is skipped. A NaN can get in easily, because any four bytes in a binary settings file decode to some float, and certain patterns decode to NaN. Every float test in the method has this form, so the corners, the zero point, the colours, the contrast and the timeout are all affected.

The missing fields are easier to see, because the comments admit them. The comment above toolcolorr says that checkdata does not range-check this trio, and the one above basicareacolorrl says the same of its group. The background channels appear nowhere in the method, neither the live BackcolorRed, BackcolorGreen and BackcolorBlue nor the copies that LoadPar fills.

The background gap has the most direct consequence. The comment on ChangeControlsBacKcolor states that Color.FromArgb throws ArgumentException for a channel outside 0..255. A damaged background value is therefore worse than a wrong shade, because it can end in an exception when the panel is repainted. How the Read copies reach the live fields is decided elsewhere, probably by the code that calls LoadPar, so I check both trios.

There is also an ordering problem on OK. The dialog values are copied into the static fields, and SaveTempMCPar and SaveTempOpglPar follow straight after the last MCSwitch assignment. Nothing between the copy and the two saves checks anything, so raw input goes to disk. If a contrast of 1500 comes back from the dialog, the file stores 1500, although checkdata would turn it into 100.

Take CubeMinSizeX as NaN. Under the present lines both comparisons are false and the field stays NaN. Under the new lines, NaN >= -3000 is false, so the value does not count as inside the range and the field becomes -50. With 3500 the result is -50 both before and after, because the old test already catches it.

Take toolcolorr as 400. Today no line in checkdata looks at it, so it stays 400. Afterwards it becomes 254, which is the value the field starts with. A BackcolorRedRead of 900 goes the same way and also ends at 254.

The core of the fix is to ask the question the other way round. Instead of testing for outside, I test for inside, with val >= min && val <= max, and fall back to the default when that is not true. For ordinary numbers and infinities the two forms agree exactly, including at the limits, where 3000 and -3000 are still accepted. Only NaN changes sides.

I could add float.IsNaN to each existing condition. That would mean one more term in every float test, and the next field added could easily miss it. A small private helper, RangeOrDefault, holds the comparison once, and checkdata becomes a plain table of field, limits and default. The limits and defaults are then easy to compare with today's, which matters because they must not move.

The defaults need some care. The existing ones are deliberately kept even where they look odd: shockcolorr falls back to 0 and shockcolorb to 200, as now. For the newly covered groups I use 254, 100 and 0 for the tool colour, 0, 240 and 0 for the basic area, and 254 for every background channel. I prefer starting values here, since no reset value exists for these fields yet.

The background fields are int, while the helper works on float. I cast the result back instead of writing a second overload. Every channel from 0 to 255 is represented exactly as a float, so a valid colour survives the round trip unchanged. Very large integers may be rounded on the way in, but they are still far outside the range and are replaced by 254.

For the save order, I call checkdata immediately before SaveTempMCPar. A check after the dialog is probably still needed for Cancel as well, so I leave any such call alone. Running the check twice is harmless, because every default lies inside its own range and a second pass changes nothing. The layout of the files is untouched; only an out-of-range or NaN value is now stored as its default.

Some limits remain. Other code in the program assigns fields such as CubeMinSizeX and BackcolorGreen directly, and those assignments do not pass through checkdata, so such a value stays as given until the next check. For that reason the comment on ChangeControlsBacKcolor has to say that the method itself does not check the range. The comments on the colour groups must change too, since they would otherwise describe gaps that are closed.

A test should set each float field to NaN, call checkdata and expect the documented default. It should also cover 3000 and 3001 for a corner, 0, 255 and 256 for a colour channel, and -1 for a background channel, and confirm that the method still returns true. For the save order, a round trip is the useful case: an out-of-range contrast accepted with OK should be found as 100 in the written file.

@@ -126,8 +126,8 @@
 		static int toolresolutioncrtld = 10;
 
 		/// <summary>
-		/// Stored as floats on a 0..255 scale; checkdata does not range-check this trio, unlike the
-		/// toolcolor*l trio below.
+		/// Stored as floats on a 0..255 scale; checkdata resets an out-of-range channel to the
+		/// initial value given here.
 		/// </summary>
 		public static float toolcolorr = 254;
 		public static float toolcolorg = 100;
@@ -156,7 +156,7 @@
 		public static float basiccolorbl = 60;
 
 		/// <summary>
-		/// Not range-checked by checkdata.
+		/// checkdata resets an out-of-range channel to the initial value given here.
 		/// </summary>
 		static float basicareacolorrl = 0;
 		static float basicareacolorgl = 240;
@@ -165,7 +165,8 @@
 		/// <summary>
 		/// Live background colour, written to the settings file, sent to PdiagSetcolor and applied
 		/// to velretorPanel2. LoadPar fills the *Read trio rather than these, so in this class they
-		/// change only through the dialog.
+		/// change only through the dialog and through checkdata, which resets a channel outside
+		/// 0..255 to 254.
 		/// </summary>
 		public static int   BackcolorRed = 254;
 		public static int   BackcolorGreen = 254;
@@ -173,6 +174,7 @@
 
 		/// <summary>
 		/// Filled by LoadPar only when the stored version is above 25; otherwise they keep 254.
+		/// checkdata resets a channel outside 0..255 to 254.
 		/// </summary>
 		public static int BackcolorRedRead = 254;
 		public static int BackcolorGreenRead = 254;
@@ -1249,7 +1251,9 @@
 				MCSwitch[60] = setupsolid.MCSwitch60c;
 																
 				// The MC file is saved first, then the display file; each reports its own failure
-				// through srMessage.Red.
+				// through srMessage.Red. The range check comes before both, so that the files hold
+				// the corrected values and not the raw dialog input.
+				checkdata();
 				SaveTempMCPar();
 				SaveTempOpglPar();
 		
@@ -1309,114 +1313,69 @@
 
 
 		/// <summary>
+		/// Returns val when it lies inside min..max, otherwise def. The test asks for "inside",
+		/// because every comparison with NaN is false and NaN must end up as def.
+		/// </summary>
+		private static float RangeOrDefault(float val, float min, float max, float def)
+		{
+			if(val >= min && val <= max)
+			{
+				return val;
+			}
+			return def;
+		}
+
+		/// <summary>
 		/// Check solid data
 		/// </summary>
 		public static bool checkdata()
 		{
 			//data check
-			if(CubeMinSizeX < -3000 || CubeMinSizeX > 3000)
-			{
-				// For example, a stored CubeMinSizeX of 3500 fails this test and becomes -50. Each
-				// value is checked and reset independently, and the method always returns true.
-				CubeMinSizeX = -50;
-			}
-			if(CubeMinSizeY < -3000 || CubeMinSizeY > 3000)
-			{
-				CubeMinSizeY = -50;
-			}
-			if(CubeMinSizeZ < -3000 || CubeMinSizeZ > 3000)
-			{
-				CubeMinSizeZ = -50;
-			}
-			if(CubeMaxSizeX < -3000 || CubeMaxSizeX > 3000)
-			{
-				CubeMaxSizeX = 50;
-			}
-			if(CubeMaxSizeY < -3000 || CubeMaxSizeY > 3000)
-			{
-				CubeMaxSizeY = 50;
-			}
-			if(CubeMaxSizeZ < -3000 || CubeMaxSizeZ > 3000)
-			{
-				CubeMaxSizeZ = 50;
-			}
-			if(CubecoordsgcX < -3000 || CubecoordsgcX > 3000)
-			{
-				CubecoordsgcX = 0;
-			}
-			if(CubecoordsgcY < -3000 || CubecoordsgcY > 3000)
-			{
-				CubecoordsgcY = 0;
-			}
-			if(CubecoordsgcZ < -3000 || CubecoordsgcZ > 3000)
-			{
-				CubecoordsgcZ = 0;
-			}
-			if(zeropointx < -3000 || zeropointx > 3000)
-			{
-				zeropointx = 0;
-			}
-			if(zeropointy < -3000 || zeropointy > 3000)
-			{
-				zeropointy = 0;
-			}
-			if(zeropointz < -3000 || zeropointz > 3000)
-			{
-				zeropointz = 0;
-			}
+			// For example, a stored CubeMinSizeX of 3500 or NaN is not inside the range and becomes
+			// -50. Each value is checked and reset independently, and the method always returns
+			// true.
+			CubeMinSizeX = RangeOrDefault(CubeMinSizeX, -3000, 3000, -50);
+			CubeMinSizeY = RangeOrDefault(CubeMinSizeY, -3000, 3000, -50);
+			CubeMinSizeZ = RangeOrDefault(CubeMinSizeZ, -3000, 3000, -50);
+			CubeMaxSizeX = RangeOrDefault(CubeMaxSizeX, -3000, 3000, 50);
+			CubeMaxSizeY = RangeOrDefault(CubeMaxSizeY, -3000, 3000, 50);
+			CubeMaxSizeZ = RangeOrDefault(CubeMaxSizeZ, -3000, 3000, 50);
+			CubecoordsgcX = RangeOrDefault(CubecoordsgcX, -3000, 3000, 0);
+			CubecoordsgcY = RangeOrDefault(CubecoordsgcY, -3000, 3000, 0);
+			CubecoordsgcZ = RangeOrDefault(CubecoordsgcZ, -3000, 3000, 0);
+			zeropointx = RangeOrDefault(zeropointx, -3000, 3000, 0);
+			zeropointy = RangeOrDefault(zeropointy, -3000, 3000, 0);
+			zeropointz = RangeOrDefault(zeropointz, -3000, 3000, 0);
 			
 			// Reset values for the colour trios are fixed per channel and need not match the field
 			// initializers.
-			if(toolcolorrl < 0 || toolcolorrl > 255)
-			{
-				toolcolorrl = 200;
-			}
-			if(toolcolorgl < 0 || toolcolorgl > 255)
-			{
-				toolcolorgl = 0;
-			}
-			if(toolcolorbl < 0 || toolcolorbl > 255)
-			{
-				toolcolorbl = 0;
-			}
-			if(shockcolorr < 0 || shockcolorr > 255)
-			{
-				shockcolorr = 0;
-			}
-			if(shockcolorg < 0 || shockcolorg > 255)
-			{
-				shockcolorg = 0;
-			}
-			if(shockcolorb < 0 || shockcolorb > 255)
-			{
-				shockcolorb = 200;
-			}
-			if(basiccolorrl < 0 || basiccolorrl > 255)
-			{
-				basiccolorrl = 200;
-			}
-			if(basiccolorgl < 0 || basiccolorgl > 255)
-			{
-				basiccolorgl = 200;
-			}
-			if(basiccolorbl < 0 || basiccolorbl > 255)
-			{
-				basiccolorbl = 200;
-			}
+			toolcolorr = RangeOrDefault(toolcolorr, 0, 255, 254);
+			toolcolorg = RangeOrDefault(toolcolorg, 0, 255, 100);
+			toolcolorb = RangeOrDefault(toolcolorb, 0, 255, 0);
+			toolcolorrl = RangeOrDefault(toolcolorrl, 0, 255, 200);
+			toolcolorgl = RangeOrDefault(toolcolorgl, 0, 255, 0);
+			toolcolorbl = RangeOrDefault(toolcolorbl, 0, 255, 0);
+			shockcolorr = RangeOrDefault(shockcolorr, 0, 255, 0);
+			shockcolorg = RangeOrDefault(shockcolorg, 0, 255, 0);
+			shockcolorb = RangeOrDefault(shockcolorb, 0, 255, 200);
+			basiccolorrl = RangeOrDefault(basiccolorrl, 0, 255, 200);
+			basiccolorgl = RangeOrDefault(basiccolorgl, 0, 255, 200);
+			basiccolorbl = RangeOrDefault(basiccolorbl, 0, 255, 200);
+			basicareacolorrl = RangeOrDefault(basicareacolorrl, 0, 255, 0);
+			basicareacolorgl = RangeOrDefault(basicareacolorgl, 0, 255, 240);
+			basicareacolorbl = RangeOrDefault(basicareacolorbl, 0, 255, 0);
+
+			// The background channels are integers; 0..255 converts to float and back exactly.
+			BackcolorRed = (int)RangeOrDefault(BackcolorRed, 0, 255, 254);
+			BackcolorGreen = (int)RangeOrDefault(BackcolorGreen, 0, 255, 254);
+			BackcolorBlue = (int)RangeOrDefault(BackcolorBlue, 0, 255, 254);
+			BackcolorRedRead = (int)RangeOrDefault(BackcolorRedRead, 0, 255, 254);
+			BackcolorGreenRead = (int)RangeOrDefault(BackcolorGreenRead, 0, 255, 254);
+			BackcolorBlueRead = (int)RangeOrDefault(BackcolorBlueRead, 0, 255, 254);
 			
-			if(AutoLHChangeTimefs < 0 || AutoLHChangeTimefs > 3000)
-			{
-				AutoLHChangeTimefs = 200;
-			}
-			if(basiccontrastfsg < -30 || basiccontrastfsg > 1000)
-			{
-				basiccontrastfsg = 100;
-			}
-
-			if(HQdrawTimeoutCtrl < 50 || HQdrawTimeoutCtrl > 2000)
-			{
-				HQdrawTimeoutCtrl = 300;
-			}
+			AutoLHChangeTimefs = RangeOrDefault(AutoLHChangeTimefs, 0, 3000, 200);
+			basiccontrastfsg = RangeOrDefault(basiccontrastfsg, -30, 1000, 100);
+			HQdrawTimeoutCtrl = RangeOrDefault(HQdrawTimeoutCtrl, 50, 2000, 300);
 
 			return true;
 		}
@@ -1425,7 +1384,8 @@
 		/// <summary>
 		/// Repaints velretorPanel2 only when the live background differs from the last applied one,
 		/// then records it and returns true. Otherwise it returns false. Color.FromArgb throws
-		/// ArgumentException for a channel outside 0..255, and nothing here checks the range.
+		/// ArgumentException for a channel outside 0..255. This method does not check the range
+		/// itself; checkdata does, so a colour assigned directly must already be valid.
 		/// </summary>
 		public bool  ChangeControlsBacKcolor()
 		{
